The dialog for sending a protocol by email forgets the recipient each time, so someone who sends several protocols to the same address must retype it. Offer the last accepted address when the dialog opens again in the same program run, still editable.

The constructor only calls InitializeComponent and UpdateGui, and the class holds no state that outlives one instance. The protocol control creates a new SendProtocolForm for sending and reads Email, Subject and Note from it, so an address typed into one dialog is gone with that dialog. The recipient is probably the same most of the time, which makes it the field worth carrying over.

I keep the address in a private static field of the form. A settable property or a constructor argument would push the remembering onto the caller, which today uses the parameterless constructor and should not have to change. Writing the address to a settings file would survive a restart, but that brings in stored data and a format for a small convenience, so memory for the current run is enough. I leave the subject and note alone, since they belong to a single message.

The moment of storing matters. In the closing handler, e.Cancel holds the verdict once the subject test has run, so I store Email right after it and only when the close is allowed. A refused address is never offered later. The address is kept even if the sending itself fails afterwards, which helps a retry. In the constructor I fill lEmail after UpdateGui, and only when something has been remembered, so the first dialog of a run opens exactly as it does now.

Take shop@example.com with a filled subject, confirmed with OK. At present the next dialog knows nothing of it; with the new lines lEmail opens with shop@example.com, and typing another valid address replaces it for the time after. If the subject is only spaces, the trimmed text equals string.Empty, e.Cancel becomes true and the remembered value stays as it was. A test should pin down both cases, plus a cancelled dialog leaving the remembered address untouched. Because the field is static, such tests share it and must not assume it starts empty.

@@ -14,12 +14,20 @@
 {
     public partial class SendProtocolForm : Form
     {
+        // The address of the last accepted dialog. It is static because every sending creates a
+        // new form, and it lives only as long as the program runs.
+        private static string lastEmail = string.Empty;
+
         public SendProtocolForm()
         {
             InitializeComponent();
             // Must follow InitializeComponent, since it overwrites captions the designer set and
             // themes controls that must already exist.
             UpdateGui();
+
+            // Only a remembered address is filled in, so the first dialog opens unchanged.
+            if (lastEmail != string.Empty)
+                lEmail.Text = lastEmail;
         }
 
         public string Email
@@ -77,6 +85,11 @@
                 if (!e.Cancel)
                     e.Cancel = lSubject.Text.Trim() == string.Empty;
 
+                // Only an OK close that passed both checks gets its address remembered, so a
+                // refused or cancelled dialog leaves the previous one in place.
+                if (!e.Cancel)
+                    lastEmail = Email;
+
                 // The same ERROR_EMAIL message is shown whether the address or the empty subject
                 // stopped the close, and the label stays visible on later tries.
                 if (e.Cancel)
